The name screen stores whatever text is in the name label, exactly as typed. A name made only of spaces counts as a real name: it sets the "already named" flag, and the screen is skipped on every later launch. Leading and trailing spaces are saved too, and nothing stops a very long name from reaching the rest of the game. Stored names should be trimmed, a blank entry should count as no name, and designers need a per-screen option to cap the name length. The label should show the name that was actually stored.

Today goDoIt reads theNameLabel.text into sName and writes it to PlayerPrefs under "PlayerName" with no cleaning. It then checks `sName == string.Empty` to choose between deleting "DidSetName" and setting it to 1. Only a truly empty string clears the flag. Take "   ", which is what you get after typing and then spacing over the text. It is saved as the name, DidSetName becomes 1, and with continueToMainMenu on, Start loads myLevelName straight away next time. The player is then stuck with a blank name and can never get back to the screen. A name like "  Sam  " is also stored with its padding. There is no upper bound, so a pasted paragraph becomes the player name.

The `if (setEverything) theNameLabel.text = sName;` line is telling. It writes the label's own text back to itself, which does nothing today. It makes sense only if the saved value can differ from what was typed. Once the name is cleaned, that line shows the player the stored form, and the existing flag (default true) gains a purpose without changing its meaning.

I want the cleaning in one small overridable method, cleanName, with goDoIt calling it before anything is saved. Both the saved string and the empty check then use the cleaned value. The alternative, patching only the condition to `sName.Trim() == string.Empty`, would fix the flag but still save a padded name. It also leaves no place for a length cap. The class already makes every method public virtual, so a virtual cleanName fits that style and lets a subclass add rules such as banned characters.

Two new public fields are needed. trimName defaults to true in the constructor, because the task is to stop storing blank or padded names. A screen that really wants raw text can turn it off in the inspector. maxNameLength defaults to 0, meaning no limit, so every existing scene keeps its current lengths unless someone opts in. With a limit set, Substring(0, maxNameLength) cuts the name. If trimming is on, TrimEnd follows, so a cut that lands just after a space does not leave a trailing blank. Trimming runs before the cut, so leading spaces never use up the limit.

Some examples. With the present lines, "  Sam  " saves "  Sam  " and sets DidSetName to 1, and "   " also sets DidSetName to 1. With the new lines, "  Sam  " saves "Sam", and the label now reads "Sam" as well. "   " becomes an empty string, so DidSetName is deleted, "PlayerName" is stored as empty, and Start will not skip the screen next time. With maxNameLength at 4, "Alexandra" saves "Alex", and "Ann Marie" first becomes "Ann " and then "Ann".

A null label text is treated as empty inside cleanName. Trim would otherwise throw before anything was saved. This probably never happens with a TextMesh, but it costs nothing, and an empty result takes the same flag-clearing path as a blank one. Everything after the cleaning keeps its order: the string is saved, the flag is set or deleted, the label is written back, `it` is deactivated, and the level loads when continueToMainMenu is set. The existing tests build the button, set the label, panel and level name, and click. They check alpha and that the panel goes inactive, and none of that depends on the name's content. Ordinary names without surrounding spaces are stored exactly as before.

Two comments need updating. The header says the label's text is saved as the player name, which becomes false, so it should say the text is trimmed and optionally shortened first. The comment over the empty check should say a name that is blank after cleaning clears the flag. The new maxNameLength field gets a short comment explaining that a value of 0 or less means no limit.

Tests should cover several cases. A label of "  Sam  " saves "Sam" and the label is rewritten. A label of only spaces leaves DidSetName unset, so a later CustomizeEnd with continueToMainMenu does not jump to its myLevelName. A maxNameLength of 4 cuts "Alexandra" to "Alex". With trimName false, padded text is kept as typed.

@@ -1,6 +1,7 @@
 /*
  * Acts as a clickable on-screen texture that fades in after a delay, shrinks while pressed and, on
- * release over it, saves the label's text as the player name. Start may jump straight to
+ * release over it, saves the label's text (trimmed and optionally shortened to maxNameLength)
+ * as the player name. Start may jump straight to
  * myLevelName when a name was set before; otherwise an Invoke of startFadeIn lets Update drive
  * fadeIn. goDoIt writes the name and a DidSetName flag to PlayerPrefs, deactivates it, and may
  * load myLevelName.
@@ -18,10 +19,16 @@
     public bool setEverything;
     public string myLevelName;
     public bool continueToMainMenu;
+    // Longest name that will be stored; 0 or less means no limit.
+    public int maxNameLength;
+    // Strips leading and trailing whitespace so a blank entry counts as no name.
+    public bool trimName;
     public CustomizeEnd() {
         // Starting at 1 means Update does no fading until startFadeIn sets this to 0.
         this.fadedIn = 1.0F;
         this.setEverything = true;
+        this.trimName = true;
+        this.maxNameLength = 0;
     }
     public virtual void Start() {
         if (continueToMainMenu) {
@@ -51,9 +58,9 @@
         this.goDoIt();
     }
     public virtual void goDoIt() {
-        string sName = theNameLabel.text;
+        string sName = this.cleanName(theNameLabel.text);
         PlayerPrefs.SetString("PlayerName", sName);
-        // An empty name clears the flag, so Start will not skip ahead next time.
+        // A name that is empty after cleaning clears the flag, so Start will not skip ahead next time.
         if (sName == string.Empty)
             PlayerPrefs.DeleteKey("DidSetName");
         else
@@ -63,6 +70,19 @@
         if (continueToMainMenu) {
             Application.LoadLevel(myLevelName);
         }
+    }
+    public virtual string cleanName(string sName) {
+        if (sName == null)
+            return string.Empty;
+        if (trimName)
+            sName = sName.Trim();
+        if (maxNameLength > 0 && sName.Length > maxNameLength) {
+            sName = sName.Substring(0, maxNameLength);
+            // Cutting may leave a trailing space, e.g. "Ann Marie" at 4 gives "Ann ".
+            if (trimName)
+                sName = sName.TrimEnd();
+        }
+        return sName;
     }
     public virtual Rect InsetRect(Rect r, float amountX, float amountY) {
         r.x += (amountX / 2);
